Cancelling a C-FIND or C-MOVE is unreliable at both ends. A cancel that arrives while the request's own data is still being written turns the message into a C-CANCEL halfway through. A repeated cancel just issues another C-CANCEL, so a peer that never answers can't be given up on.

The request should go out whole before its cancel, and the C-CANCEL should be issued once. A repeated cancel should do nothing more while the exchange is still moving. After a quiet period, 30 seconds by default and adjustable through `setCancelGrace`, it should cancel the association instead.

The cancel logic rests on two plain booleans. `cancel()` sets `cancelling` and wakes the association. The next read, write or idle event then calls `isCancelling()`, which switches the message primitive to `CCANCEL_REQ`, clears `cancelling` and sets `noPartialResults`. `cancelled` becomes true only when `confirm` receives `STATUS_CANCELLED`. Between the switch and that confirmation, both booleans are false, exactly as if nobody had asked for anything.

That gap causes the repeat problem. The guard in `cancel()` asks only whether the command is incomplete, not `cancelled`, and of a cancellable type. A second call after the C-CANCEL has gone passes all of that, sets `cancelling` again, and the next event issues the primitive again. The comment in `isCancelling()` says a pending cancel becomes a primitive only once, which holds per request but not per command. Meanwhile the `else` branch, which cancels the association, is out of reach for a C-FIND or C-MOVE that is still running, however long the peer stays silent.

The other problem is timing. `onWrite()` evaluates `isCancelling()` before it looks at `dataToSend`, and `isCancelling()` always returns false. So with request data outstanding, the primitive is switched and `sendData` then carries on writing the request's data into the same message. The peer probably sees either a malformed exchange or a cancel for a request it never fully received. `onRead()` and `onIdle()` can trigger the same switch, since neither checks for outgoing data.

I want one explicit state in place of the two booleans: `NONE`, `REQUESTED`, `ISSUED` and `CANCELLED`. The missing fact today is "sent but not yet answered", and `ISSUED` records it. A third boolean would also work, but then every reader has to know which combinations are legal. `noPartialResults` stays a separate flag, because a command can reach `CANCELLED` on the peer's initiative without our C-CANCEL ever having gone out, and I don't want to change suppression in that case.

`issuePendingCancel()` replaces `isCancelling()` and returns nothing, since the old return value carried no information. It acts only when the command is incomplete, has been submitted, has no outgoing data left, and is in `REQUESTED`. It switches the primitive first and moves to `ISSUED` afterwards, so a throw from the toolkit leaves the request pending for the next event, as it does today.

Holding the cancel back creates a new obligation: something has to pick it up once the data is out. The wake-up from `cancel()` may already have been spent on an idle event that found `dataToSend` still true. So after `sendData` returns, `onWrite()` checks whether the data is finished and a cancel is waiting, and wakes the association again. I could switch the primitive right there, but going through `wakeUp()` takes the same route as an ordinary cancel and lets the current write event finish first.

Take a C-FIND with `dataToSend` true and a cancel pending when `onWrite()` fires. Under the present lines the primitive becomes `CCANCEL_REQ`, `cancelling` goes false, and only then does `sendData` write. Under the new lines `issuePendingCancel()` returns because `dataToSend` is true, and `sendData` writes as usual. When it clears `dataToSend`, the association is woken and the following idle event issues the C-CANCEL. If the data needs several write events, the cancel simply waits through all of them.

For repeats I considered escalating on the second call, and rejected it. `DcmFindCmd` calls `cancel()` itself, and a user may well press cancel around the same moment, so two calls close together are normal and shouldn't cost the association. The fallback therefore needs time to pass. It is also driven by silence rather than by the age of the cancel: `lastActivity` is refreshed on each read event and each time request data is sent, so a peer still winding down a long list of results isn't cut off.

With the default grace of 30000 milliseconds, suppose a cancel is issued at second 0 and the peer goes quiet. A second call at second 5 falls within the grace and does nothing, where the present lines would queue another C-CANCEL. A call at second 40 finds the exchange overdue and goes to `base.cancel()`, where the present lines would queue yet another one. Repeated calls don't refresh `lastActivity`; otherwise an impatient user would keep postponing the very fallback they are asking for.

No timer fires by itself. A single cancel followed by silence leaves the association alone, and the stronger step is taken only when someone asks again. Links differ a lot in how slow they are, so the period is adjustable per command through `setCancelGrace`. Zero makes any repeat after submission fall back at once, and a negative value is refused with an exception. The elapsed time comes from `TickCount` with an unchecked subtraction, which survives the counter wrapping and is unaffected by changes to the wall clock.

A command that hasn't reached a peer needs separate care. It may wait a long time for its association, and a repeated cancel shouldn't tear that association down on its behalf. `setPeer` therefore decides under the lock whether the command was already cancelled, and otherwise marks it as submitted. Earlier cancels complete it with `STATUS_CANCELLED` as now. Later ones find `submitted` true and are sent to the peer. The same flag keeps an idle event from switching the primitive before the command has been submitted.

`cancel()` probably runs on the user's thread while the callbacks run on the association's, so its move from `NONE` to `REQUESTED` and the move to `CANCELLED` in `confirm` share a lock. Otherwise a late request could overwrite a confirmed cancellation. `isCompleted()`, `wakeUp()` and `base.cancel()` all stay outside the lock, because I don't know what they lock themselves.

Callers keep the rest of the contract. `isCancelled()` still turns true only on a confirmed cancellation, and other command types, completed commands and already cancelled ones still go straight to `base.cancel()`. `DcmFindCmd` and `DcmMoveCmd` call `confirm(status)` as before, and its handling of `dataToReceive` and `dataToSend` on cancellation is the same. A cancel during incoming data is still issued immediately, because stopping a stream of results is the main use of C-CANCEL.

Tests should pin down the order first: with request data spread over two write events and a cancel between them, no `CCANCEL_REQ` appears until the data is finished, and exactly one appears afterwards. Next, a repeat within the grace issues nothing and leaves the association alone, a repeat after silence cancels it, and a read event in between postpones that. Finally, a cancel before `setPeer` must complete the command as cancelled, even when it is repeated with the grace set to zero.

@@ -55,11 +55,36 @@
 		[JavaFlags(0x4)]
 		public bool dataToReceive;
 		
-		/// <summary>If true user has cancelled the operation</summary>
-		private bool cancelled;
-		
-		/// <summary>If true then we are trying to cancel the operation</summary>
-		private bool cancelling;
+		/// <summary>Default for the cancel grace period, in milliseconds</summary>
+		private const int DEFAULT_CANCEL_GRACE = 30000;
+		
+		/// <summary>The stages of cancelling the operation</summary>
+		private enum CancelState
+		{
+			/// <summary>No cancel has been asked for</summary>
+			NONE,
+			/// <summary>The user wants to cancel, the peer has not been told yet</summary>
+			REQUESTED,
+			/// <summary>The C-CANCEL has been issued, the final response is outstanding</summary>
+			ISSUED,
+			/// <summary>The command has been confirmed as cancelled</summary>
+			CANCELLED
+		}
+		
+		/// <summary>Guards the changes of cancelState, which come from more than one thread</summary>
+		private readonly System.Object cancelLock = new System.Object();
+		
+		/// <summary>How far cancelling the operation has got</summary>
+		private volatile CancelState cancelState;
+		
+		/// <summary>True once the command has been handed to a peer</summary>
+		private volatile bool submitted;
+		
+		/// <summary>Tick count when data last moved, or when the cancel last advanced</summary>
+		private volatile int lastActivity;
+		
+		/// <summary>Silence in milliseconds after which a repeated cancel gives up on the peer</summary>
+		private volatile int cancelGrace;
 		
 		/// <summary>If true no partial results will be sent - wait for final response</summary>
 		private bool noPartialResults;
@@ -90,8 +115,9 @@
 			priority = MSGPRI_NONE;
 			dataToSend = false;
 			dataToReceive = false;
-			cancelled = false;
-            cancelling = false;
+			cancelState = CancelState.NONE;
+			submitted = false;
+			cancelGrace = DEFAULT_CANCEL_GRACE;
             noPartialResults = false;
             // This overrides the empty default, so sopClass is null when the one-argument
             // constructor is used; setCommandElements rejects a null value.
@@ -128,6 +154,19 @@
 			return this.sopClass;
 		}
 		
+		/// <summary> Sets how long a cancelled command may stay silent before a repeated cancel
+		/// cancels the association instead of waiting for the peer.
+		/// 
+		/// </summary>
+		/// <param name="millis">The period in milliseconds, 0 to give up on the first repeat
+		/// </param>
+		public virtual void  setCancelGrace(int millis)
+		{
+			if (millis < 0)
+				throw new java.lang.IllegalArgumentException("Cancel grace period must not be negative");
+			cancelGrace = millis;
+		}
+		
 		public virtual void  setPriority(int priority)
 		{
 			this.priority = priority;
@@ -137,7 +176,15 @@
         {
             // A cancel requested before the peer arrives completes the command as cancelled
             // instead of setting up the message. The completion check stops a second confirm.
-            if (cancelling || cancelled)
+            bool abandoned;
+            lock (cancelLock)
+            {
+                // A cancel that comes after this point finds the command submitted and is
+                // sent to the peer.
+                abandoned = cancelState != CancelState.NONE;
+                submitted = !abandoned;
+            }
+            if (abandoned)
             {
                 if (!isCompleted())
                     confirm(STATUS_CANCELLED, "Operation cancelled");
@@ -201,18 +248,29 @@
 			return status.getIntValue();
 		}
 		
-		/// <summary>sets up any pending cancel operation </summary>
-		private bool isCancelling()
-		{
-			// A pending cancel is turned into a C-CANCEL primitive only once. From then on,
-			// partial results created afterwards are suppressed.
-			if (cancelling)
-			{
-				DcmDicomTk.msgSetMessagePrimitive(peer, DcmMsgCommand.CCANCEL_REQ);
-				cancelling = false;
-				noPartialResults = true;
-			}
-			return false;
+		/// <summary>Issues the C-CANCEL for a requested cancel, as soon as the request itself is out.
+		/// Called from the association's events only.
+		/// </summary>
+		private void  issuePendingCancel()
+		{
+			if (isCompleted() || !submitted || cancelState != CancelState.REQUESTED)
+				return ;
+			
+			// The message must keep standing for the request until all of its data is written.
+			// onWrite wakes the association when that is done.
+			if (dataToSend)
+				return ;
+			
+			// A command issues its C-CANCEL primitive only once. From then on, partial results
+			// created afterwards are suppressed.
+			DcmDicomTk.msgSetMessagePrimitive(peer, DcmMsgCommand.CCANCEL_REQ);
+			noPartialResults = true;
+			lastActivity = System.Environment.TickCount;
+			lock (cancelLock)
+			{
+				if (cancelState == CancelState.REQUESTED)
+					cancelState = CancelState.ISSUED;
+			}
 		}
 		
 		/// <summary>Confirm the command with the given status</summary>
@@ -221,7 +279,10 @@
 		{
 			if (stat == STATUS_CANCELLED)
 			{
-				cancelled = true;
+				lock (cancelLock)
+				{
+					cancelState = CancelState.CANCELLED;
+				}
 				
 				// if the association hasn't negotiated user cancellation the cancel message will result in
 				// the association being aborted - in which case confirm is called twice - the second time
@@ -236,10 +297,12 @@
 		
 		public override void  onRead()
 		{
-			DcmMsgDimse _local = this;
+			issuePendingCancel();
+			// The peer is still talking, so a repeated cancel has to go on waiting.
+			lastActivity = System.Environment.TickCount;
 			// Data is read only while the command is incomplete and still expects data. Otherwise
 			// the toolkit handles the transport event.
-			if (!isCompleted() && !_local.isCancelling() && dataToReceive)
+			if (!isCompleted() && dataToReceive)
 			{
 				if (readStream == null)
 				{
@@ -261,14 +324,18 @@
 		
 		public override void  onWrite()
 		{
-			DcmMsgDimse _local = this;
-			if (!isCompleted() && !_local.isCancelling() && dataToSend)
+			issuePendingCancel();
+			if (!isCompleted() && dataToSend)
 			{
 				if (writeStream == null)
 				{
 					writeStream = new DcmIO(DcmDicomTk.msgGetDataStream(peer));
 				}
+				lastActivity = System.Environment.TickCount;
 				sendData(writeStream);
+				// A cancel that had to wait for the request data can be handled now.
+				if (!dataToSend && cancelState == CancelState.REQUESTED)
+					association.wakeUp();
 			}
 			else
 			{
@@ -279,8 +346,7 @@
 		/// <summary> Indicate incoming idle state - sets up any pending cancel operation. </summary>
 		public override void  onIdle()
 		{
-			DcmMsgDimse _local = this;
-			_local.isCancelling();
+			issuePendingCancel();
 		}
 		
 		/// <summary>Set up the revelant command elements as specified by the subclass</summary>
@@ -377,26 +443,57 @@
 			}
 		}
 		
-		/// <summary>Cancel send and receive operations </summary>
+		/// <summary>Cancel send and receive operations. Repeating the call has no further effect
+		/// until the peer has been silent for the grace period; then the association is cancelled.
+		/// </summary>
 		public override void  cancel()
 		{
+			bool giveUp = true;
+			bool wake = false;
+			
 			//  this one can be cancelled
-			if (!isCompleted() && !cancelled && (type == CFIND_REQ || type == CMOVE_REQ))
+			if (!isCompleted() && (type == CFIND_REQ || type == CMOVE_REQ))
+			{
+				lock (cancelLock)
+				{
+					if (cancelState == CancelState.NONE)
+					{
+						cancelState = CancelState.REQUESTED;
+						lastActivity = System.Environment.TickCount;
+						giveUp = false;
+					}
+					else if (cancelState != CancelState.CANCELLED)
+					{
+						// A command still waiting for its peer never costs the association.
+						giveUp = submitted && isCancelOverdue();
+					}
+					wake = cancelState == CancelState.REQUESTED;
+				}
+			}
+			
+			if (giveUp)
+			{
+				// wimp out and try to cancel the assocition
+				base.cancel();
+			}
+			else if (wake)
 			{
 				//  tell the association to unblock - so that cancel can be handled
-				cancelling = true;
 				association.wakeUp();
 			}
-			else
-			{
-				// otherwise wimp out and try to cancel the assocition
-				base.cancel();
-			}
+		}
+		
+		/// <returns> true if nothing has moved for the whole grace period
+		/// </returns>
+		private bool isCancelOverdue()
+		{
+			// The difference stays right when the tick count wraps around.
+			return unchecked(System.Environment.TickCount - lastActivity) >= cancelGrace;
 		}
 		
 		public override bool isCancelled()
 		{
-			return cancelled;
+			return cancelState == CancelState.CANCELLED;
 		}
 		
 		/// <summary> Add an attribute to the request data</summary>
